The failures window can tell whether all or only some failures are selected, but not how many. Make that number available for the window to bind to, so users know how many items an ignore or retry of the selection will touch. It must stay right when new failures arrive.

The selection state is kept as two booleans. CheckSelection sets AllSelected from whether every item in a non-empty Failures list is selected, and AnySelected stands for a partial selection. With 2 of 3 items selected the window gets false and true, and with 1 of 3 selected it gets exactly the same pair. Someone about to ignore or retry the selection in a long list therefore has no figure to check first.

I add a bindable SelectedCount, raised through OnPropertyChanged like AnySelected, and refresh it inside CheckSelection, since that is where the selection is already evaluated. I considered working the number into the issue caption, but that text describes how many failures exist, and changing it would alter what current users read. A getter that counts on demand would still need the same notification, so a stored value in the style of the neighbouring properties is simpler. The setter is private because the number only ever follows from the items. The window still has to bind to the property before anyone sees it.

The arrival path needs care. A new item takes its Selected value from AllSelected before it is put into Failures. Even if that assignment triggers CheckSelection through the item, which it probably does, the item is not yet in the list and would be missed. With 3 of 3 selected and a fourth arriving, the list holds 4 selected items while the count would stay at 3. So I call CheckSelection right after the Add, inside the same dispatcher action. This also recomputes both flags on arrival, which corrects them if they had drifted from the items and otherwise leaves their values alone.

A test should pin 2 of 3 selected giving 2, all 3 giving 3, an empty list giving 0, and an arrival under select-all going from 3 to 4. It should also check that an arrival with only 2 of 3 selected leaves the count at 2, because the new item then comes in unselected.

@@ -180,6 +180,8 @@
                 _dispatcher.Invoke(new Action(() =>
                 {
                     Failures.Add(fm);
+                    // Selected was set before the item joined the list, so count it only now.
+                    CheckSelection();
                 }
                     ));
 
@@ -390,14 +392,34 @@
             }
         }
 
+        int selectedcount;
+
+        /// <summary>
+        /// Number of items in Failures that are currently selected. CheckSelection keeps it current.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return this.selectedcount;
+            }
+            private set
+            {
+                this.selectedcount = value;
+                OnPropertyChanged("SelectedCount");
+            }
+        }
+
         /// <summary>
         /// AllSelected is true only for a non-empty list where every item is selected. AnySelected
         /// is true only for a partial selection. For example, with 2 of 3 items selected,
         /// AllSelected is false and AnySelected is true. With all 3 selected, AllSelected is true
-        /// and AnySelected is false. An empty list gives false for both.
+        /// and AnySelected is false. An empty list gives false for both. SelectedCount is 2, 3 and
+        /// 0 in these cases.
         /// </summary>
         private void CheckSelection()
         {
+            SelectedCount = Failures.Count(c => c.Selected);
             AllSelected = Failures.Any() ? Failures.All(c => c.Selected) : false;
             if (AllSelected)
             {
